The calendar popup can only be shown one way. Its month calendar is private and the panel passes on only the selected date and the date range. A host such as the date-time picker cannot show week numbers, hide the "today" line or its circle, or start weeks on a day other than the culture's default. Please add these as options on the panel. When an option changes how much room the calendar needs, the panel should resize to match, so the popup never clips the calendar or leaves an empty margin.

The panel wraps a single calendar control in a one-pixel border. The calendar is built once in initControls. It is placed at the origin and given `calendar.GetPreferredSize(new Size(0, 0))` as its size, and the panel then takes the calendar's preferred size again, after the font is applied. From the outside, the calendar is reachable only through a few pass-through properties: `SelectedDate`, `MinDate`, `MaxDate` and the read-only `CalenderPreferredSize`. The field is private. Any other display option on the calendar is fixed at whatever the base month calendar starts with.

That is the gap. A host that wants week numbers in a planning or reporting form cannot turn them on. Neither can a host that wants weeks to start on Monday whatever the machine culture is, or one that wants a cleaner popup without the "today" footer. The date-time picker creates the panel, sets DPI, range and selected date, and then sizes the panel from `CalenderPreferredSize`. Nothing else can be configured, so every picker in the product looks the same.

I want four new public properties on the panel: `ShowWeekNumbers`, `ShowToday`, `ShowTodayCircle` and `FirstDayOfWeek`. They use the calendar's own names, so anyone who knows the month calendar knows what they do. Each getter reads straight from the calendar and each setter writes straight to it. The panel keeps no shadow copy that could drift from the real state. This matches how `MinDate` and `MaxDate` are already written, so the class stays consistent.

Two of these options change the calendar's footprint. Week numbers add a column on the left, so the calendar gets wider. The "today" line sits below the month grid, so turning it off makes the calendar shorter. The circle around today's date and the first day of the week only change what is drawn inside the grid and need no new size. For the two that matter, the panel has to follow the calendar. Otherwise a wider calendar is cut off by the panel's edge, or a shorter one leaves a band of border colour at the bottom.

I could ask the host to deal with this: set the option and then set `Size = CalenderPreferredSize` again, as the date-time picker already does once. But that spreads a rule about this panel's layout into every caller, and forgetting it gives a clipped popup with no error. The panel already owns the step of adopting the calendar's size. initControls does it, and the handle-created handler does it again. So the resizing belongs here.

I will put that step in one private helper, `fitToCalendar`. It asks the calendar for its preferred size with the same `new Size(0, 0)` argument initControls uses, gives that size to the calendar, and gives the same size to the panel. Setting the calendar's size explicitly means I do not depend on whether the base control resizes itself when these options flip. It may do so in some framework versions but not in others, and this way both cases end up in the same place. Setting the panel's `Size` raises the normal `SizeChanged` event of the user control. A host that already keeps its popup in step with the panel gets the new size without any new event, so I add none.

The helper returns early if the preferred size comes back empty. The handle-created handler has the same guard for an empty `e.NewSize`. A zero size would make the popup collapse to nothing, which is worse than keeping the last good size.

I am leaving initControls alone on purpose. It sets the calendar's size before the font is applied and the panel's size after, and changing that order could shift the first layout for every existing picker. The helper copies the rule initControls follows; it does not replace it.

The setters of the two size-changing options return early when the value is unchanged, in the same style as the `DPI` and `DPIFactor` setters. That avoids a pointless resize and a spurious `SizeChanged` when a host sets the same value twice. The two options that do not affect size go straight through to the calendar with the same guard and no fitting. `FirstDayOfWeek` uses the framework's `Day` enumeration, which is in System.Windows.Forms and already imported, so I need no new using line. Its default stays `Day.Default`, which means the culture decides, as it does today.

Defaults must not move. A freshly built panel still has no week numbers, a visible today line, a visible today circle and the culture's first day. Those are the base calendar's defaults, and I do not touch them in initControls. So the date-time picker, which sets none of the new properties, gets exactly the panel it gets now. `CalenderPreferredSize` also keeps its body. It already asks the live calendar, so once week numbers are on, it reports the wider size. I will add a summary to it saying this, because a caller reading it should know the value follows the options.

There is an interaction with handle creation. If a host sets `ShowWeekNumbers = true` before the popup is shown, `fitToCalendar` runs while the calendar has no handle yet. Later, `onCalendarAfterHandleCreated` adopts the calendar's real size if it is not empty. The comment there now says the panel keeps "the preferred size set in initControls" when the size is empty. After this change, the size it keeps may be the one last set by the helper, so I will reword that comment to stay true.

Here is an example with the present code. A host wants week numbers, but there is no property for it. The only way to change the panel is through DPI, the range or the date, so the popup shows no week column whatever the host does. With the new code, the host sets `panel.ShowWeekNumbers = true`. The setter sees the calendar's value is false, writes true, and calls the helper. The calendar's preferred size now includes the week-number column, so both the calendar and the panel become that wider size and `SizeChanged` fires once. Setting `true` a second time finds the values equal and returns without resizing. A second example: `panel.ShowToday = false` shrinks the preferred height by the footer line, and the panel follows, so no border strip is left below the grid. `panel.ShowTodayCircle = false` writes the flag and leaves the size as it is.

A test should pin the following. A new panel reports `ShowWeekNumbers` false, `ShowToday` true, `ShowTodayCircle` true and `FirstDayOfWeek` `Day.Default`. After `ShowWeekNumbers = true`, the panel's width equals `CalenderPreferredSize`'s width and is larger than before; turning it back off restores the old width. After `ShowToday = false`, the height drops and still matches the calendar's preferred height. Setting an option to its current value raises no `SizeChanged`. `FirstDayOfWeek = Day.Monday` reads back as `Day.Monday` and leaves the size unchanged. The existing date-time picker tests, which reach the panel through its private field, should pass unchanged, because the defaults are the same.

Nothing here touches selection, closing, the escape handling or `Cancelled`, so the popup closes and reports its date exactly as it does now.

@@ -68,6 +68,10 @@
 		private DateTime mouseDownTime = DateTime.Now;
 		private bool enterOrSpacePressed = false;
 
+		/// <summary>
+		/// Gets the calendar's preferred size. It follows the display options below, so it
+		/// grows with week numbers and shrinks when the today line is hidden.
+		/// </summary>
 		public Size CalenderPreferredSize
 		{
 			get
@@ -109,6 +113,84 @@
 			set
 			{
 				calendar.MaxDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the calendar shows week numbers to the left of each week.
+		/// Changing it resizes the calendar and the panel to fit.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowWeekNumbers
+		{
+			get
+			{
+				return calendar.ShowWeekNumbers;
+			}
+			set
+			{
+				if (calendar.ShowWeekNumbers == value) return;
+
+				calendar.ShowWeekNumbers = value;
+				fitToCalendar();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the calendar shows today's date below the month.
+		/// Changing it resizes the calendar and the panel to fit.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowToday
+		{
+			get
+			{
+				return calendar.ShowToday;
+			}
+			set
+			{
+				if (calendar.ShowToday == value) return;
+
+				calendar.ShowToday = value;
+				fitToCalendar();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the calendar circles today's date. This does not change the
+		/// calendar's size.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowTodayCircle
+		{
+			get
+			{
+				return calendar.ShowTodayCircle;
+			}
+			set
+			{
+				if (calendar.ShowTodayCircle == value) return;
+
+				calendar.ShowTodayCircle = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the first day of the week shown by the calendar. Day.Default leaves
+		/// the choice to the current culture. This does not change the calendar's size.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(Day.Default)]
+		public Day FirstDayOfWeek
+		{
+			get
+			{
+				return calendar.FirstDayOfWeek;
+			}
+			set
+			{
+				if (calendar.FirstDayOfWeek == value) return;
+
+				calendar.FirstDayOfWeek = value;
 			}
 		}
 
@@ -147,6 +229,22 @@
 			this.Controls.Add(this.calendar);
 		}
 
+		/// <summary>
+		/// Gives the calendar its preferred size for the current options and makes the panel
+		/// the same size, as initControls does. The panel's SizeChanged event lets a host
+		/// follow the new size.
+		/// </summary>
+		private void fitToCalendar()
+		{
+			Size preferred = calendar.GetPreferredSize(new Size(0, 0));
+
+			// An empty size is ignored, so the panel keeps its last size instead of collapsing.
+			if (preferred == Size.Empty) return;
+
+			this.calendar.Size = preferred;
+			this.Size = preferred;
+		}
+
 		private void onCalendarDateChanged(object sender, DateRangeEventArgs e)
 		{
 			// This moves the last-selection time an hour back, so the next DateSelected cannot
@@ -182,7 +280,8 @@
 
 		private void onCalendarAfterHandleCreated(object sender, CustomMonthCalendarAfterHandleCreatedArgs e)
 		{
-			// An empty size is ignored, so the panel keeps the preferred size set in initControls.
+			// An empty size is ignored, so the panel keeps the preferred size set in initControls,
+			// or the one set later when a display option changed the calendar's size.
 			if (e.NewSize == Size.Empty) return;
 
 			this.Size = e.NewSize;
